Code holding a rule ID has no single way to ask whether it is one of the end connection rules the resource view draws; only a comment marks that group. Let callers ask this directly, without listing members themselves, and keep every existing rule value as it is.

The enum marks its groups only with comments. The one above TeeEnd1 says that the end connection rules the resource view draws start there, and the group runs to LugWelded, the last member. That is readable for a person but useless to code: a caller who wants to know whether a rule belongs to it has to name the members one by one or repeat the two boundary names. The validator in the program already tests an end connection's RuleID with a chain of equality comparisons, and the same habit applied to this longer group would easily miss a member.

I want the answer to live beside the declaration it depends on. Since these members are implicit and consecutive, comparing against TeeEnd1 and LugWelded is enough, and it picks up any member later placed between them. A switch naming every member would be a second list to maintain, and a flag bit would renumber values, which other code or saved data probably relies on. An enum cannot hold methods, so an extension method in the same namespace is the natural form, and callers that already import the enum get it without another using.

The name needs care. The validator compares an end connection's RuleID with members such as RestrainedBeforeD1, so an end connection can carry rules outside this range. IsDrawnEndConnection therefore promises only what the comment promises: membership in the drawn group. For the same reason I leave such validation alone. The range also creates an obligation, so the group comment has to say the members must stay together, and the LugWelded comment has to say that a member appended after it is not covered until the upper bound moves.

Today LugWelded and summaryOfInspectionResults can only be told apart by explicit comparisons; with the method the first gives true and the second false. An unset 0 gives false, as does an undefined 125. A test should pin both boundaries, TeeEnd1 and LugWelded, as true, and others, the member just before the group, as false, along with 0 and 125.

@@ -138,6 +138,8 @@
         summaryOfInspectionResults,
         others,
         // End connection rules the resource view draws (ResourceViewport.SetEndConnectionData).
+        // Keep them together: EnumRuleIDExtensions.IsDrawnEndConnection tests the range from
+        // TeeEnd1 to LugWelded.
         TeeEnd1,
         TeeEnd2,
         TeeEnd3,
@@ -169,8 +171,23 @@
         LugShear,
         /// <summary>
         /// LugWelded (124) is the highest value; a member appended after it takes 125 without
-        /// shifting any other.
+        /// shifting any other, but IsDrawnEndConnection excludes it until its upper bound is moved.
         /// </summary>
         LugWelded
     }
+
+    /// <summary>
+    /// Questions about the groups that EnumRuleID declares.
+    /// </summary>
+    public static class EnumRuleIDExtensions
+    {
+        /// <summary>
+        /// True for the end connection rules the resource view draws, TeeEnd1 to LugWelded. An end
+        /// connection can also carry a rule outside this group, such as RestrainedBeforeD1.
+        /// </summary>
+        public static bool IsDrawnEndConnection(this EnumRuleID ruleID)
+        {
+            return ruleID >= EnumRuleID.TeeEnd1 && ruleID <= EnumRuleID.LugWelded;
+        }
+    }
 }
